The partial grafcet properties dialog loses unsaved work. If the user types a new name or picks another layer, clicks into a drawing and comes back, the dialog reloads and the stored values replace the input without warning. OK and Apply also mark the circuit as changed and record an undo step when nothing was altered.

Unsaved input should survive leaving and re-entering the dialog, while untouched fields keep following the circuit. Users should see which fields hold unsaved input, Apply should be available only when there is some, and only altered fields should be stored.

The header comment states how the dialog lives: it keeps a component id, and each activation reloads the fields unless suppressReload is set. LoadData is what a reload runs, and it treats the controls as pure output. It rebuilds the layer list through PopulateLayerList, then assigns the stored name to textBoxName. Nothing in it asks whether the user has typed something since the previous load, so returning to the dialog is enough to lose the input.

ButtonApply_Click has the opposite blind spot. Once past its component check it locks the circuit, sets the changed flag, takes an undo snapshot, writes layer and name, and adds an undo step, whatever the fields contain. Since OK runs Apply, looking at a component and confirming with OK leaves an undo step that undoes nothing visible. Both faults have one cause: the form has no notion of what the stored values were when it last looked.

So the first thing I need is a baseline. I keep the name and layer as last read from or written to the component, and call a field edited while its control shows something else. That is better than a flag set on the first keystroke, because typing the old name back makes the field clean again.

The cheapest alternative is to use the existing suppressReload switch and stop reloading once the dialog has been opened. I reject that because the reload has a real purpose: the component can be altered by other means while the dialog stays open, for example by undo, and the fields then have to follow. Turning reloads off would trade lost input for stale values. The decision has to be made per field, so an edited name stays put while an untouched layer is still refreshed.

Take a component named "G1" on layer 3. The user types "G2" and switches away, and meanwhile the layer becomes 5. With the present lines the next reload puts "G1" back into the text box and selects index 4. With the new lines the name counts as edited, since "G2" differs from the baseline "G1", so the box still holds "G2"; the layer is untouched, so the list moves to index 4. Apply then stores only the name.

While an edit is being kept, the baseline still has to advance. If the stored name turns into "G3" behind an unsaved "G2", the field stays edited, but now relative to "G3". If the stored name becomes "G2" by itself, the field stops being edited because there is nothing left to store. Keeping the old baseline would let the user type "G1", have the form regard that as unaltered, and then see "G3" appear on the next reload.

Order inside LoadData matters. The edited states and the typed text must be captured before the list is rebuilt and before TranslateControls runs on the form. That call probably looks at control texts, and texts with a leading tilde seem to be translation keys, so a half-typed name could conceivably be taken for one. The present code assigns the name after the translation, which avoids this for stored names. I keep that order and write the typed name back at the same point.

Filling the controls also raises their change events. Without protection, the marks and the Apply button would flicker through intermediate states during each load. A flag that is on while LoadData fills the fields makes the shared handler ignore those events, and the state is worked out once at the end. The reset sits after the empty catch, next to Unlock, so a load that throws does not leave the form deaf to later typing.

Null needs care on the name side. A text box given null reports an empty string, so comparing against the raw stored value would make a component without a name look edited straight after opening. For an untouched field I therefore take the baseline back from the text box, and for a kept edit I map null to the empty string. A nameless component then opens clean, and OK leaves it alone rather than writing an empty name.

The layer has two odd values. Layer 0 passes the present range check and gives index -1, meaning no selection. I treat no selection as not edited, so confirming such a component does not touch it, and a name change leaves its layer at 0. A stored layer of 300 falls back to layer 1 on display, and today Apply stores that 1. I keep the raw 300 as baseline, so the field counts as edited from the start and OK still stores 1. The consequence is that this fallback selection is also kept across reloads like a choice by the user, which I accept because it is marked and the case is rare.

In ButtonApply_Click the edited states are read before the lock, and the method returns if both are false. With "G1" and layer 3 untouched, the present lines take a snapshot, rewrite the same two values and add an undo step; the new lines do none of that. When something is edited, the sequence of changed flag, snapshot, writes and undo step stays as it is, so a name and layer altered together remain one undo step. The baselines follow each write, so the form is clean afterwards even if suppressReload prevents a reload.

Keeping input across activations means the user has to be able to recognise it, otherwise an old edit could be mistaken for the stored value. I show the edited name and the layer caption in bold and enable Apply only while something is edited. A message or tooltip would need a new translated text, whereas bold needs none. The bold font belongs to the form, so Dispose releases it, after the base call, because the controls may use it until then. One thing to check on screen is that a long translated layer caption still fits in bold.

I hook the change events up in the constructor rather than in the designer section, which asks not to be modified by hand. Doing so after the first translation also means that pass raises nothing. LoadData keeps its signature and stays public, so other code calling it compiles as before, although it now respects unsaved input too. PopulateLayerList is private and can take an extra argument safely.

Tests should pin down the per-field rule first: edit the name, alter the stored layer, reload, and expect the typed name together with the new layer. Next come OK without edits, which must add no undo step and leave the changed flag alone, and an edit typed back to its baseline, which must disable Apply again. The boundary cases are a null name, layer 0, layer 300 and a load that throws. A last one applies both fields and checks that a single undo restores both.

@@ -2,10 +2,14 @@
  * Shows and edits one circuit component's name parameter and drawing layer in a properties dialog.
  * The form keeps only the component id and looks the component up on the circuit in each handler,
  * closing itself when the lookup returns null. Each activation reloads the fields unless
- * suppressReload is set, then selects the component if it is visible and repaints all views. Apply
- * writes the fields back under the circuit lock, with an undo snapshot before and an undo step
- * after, and OK runs Apply and then closes. The form adds itself to the parent window's
- * OpenDialogs when constructed and removes itself when closed.
+ * suppressReload is set, then selects the component if it is visible and repaints all views. A
+ * reload refreshes only the fields that still show the stored value; a field the user has edited
+ * keeps its content until it is applied or the form closes. Edited fields are marked in bold, and
+ * the Apply button is enabled only while there is at least one.
+ * Apply writes the edited fields back under the circuit lock, with an undo snapshot before and an
+ * undo step after, and leaves the circuit alone when no field is edited. OK runs Apply and then
+ * closes. The form adds itself to the parent window's OpenDialogs when constructed and removes
+ * itself when closed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,21 @@
 	public partial class PartialGrafcetPropertiesForm : System.Windows.Forms.Form
 	{
 		private bool suppressReload;
+		/// <summary>
+		/// True while LoadData fills the controls, so that their change events are not taken for
+		/// input from the user.
+		/// </summary>
+		private bool fillingFields;
+		/// <summary>
+		/// Name and layer as they were last read from or written to the component. A field counts
+		/// as edited while its control shows something else.
+		/// </summary>
+		private string loadedName = "";
+		private int loadedLayer;
+		/// <summary>
+		/// Marks the edited fields. Created once per form and released in Dispose.
+		/// </summary>
+		private Font editedFont;
 		private System.Windows.Forms.GroupBox groupBoxName;
 		private System.Windows.Forms.TextBox textBoxName;
 		public System.Windows.Forms.Button ButtonHelp;
@@ -52,11 +71,71 @@
 			circ = ref_circ;
 			parentWindow.OpenDialogs.Add( this );
 			componentId = id;
-		}
-		
-		
+
+			editedFont = new Font( this.Font, FontStyle.Bold );
+			textBoxName.TextChanged += new EventHandler( Field_Changed );
+			comboBoxLayer.SelectedIndexChanged += new EventHandler( Field_Changed );
+			// nothing is edited yet, so this disables the Apply button
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// True while the text box holds a name that differs from the stored one.
+		/// </summary>
+		private bool NameEdited
+		{
+			get { return textBoxName.Text != loadedName; }
+		}
+
+		/// <summary>
+		/// True while the list shows a layer that differs from the stored one. Without a selection
+		/// there is nothing to write, so layer 0, which has no list entry, is not an edit.
+		/// </summary>
+		private bool LayerEdited
+		{
+			get { return comboBoxLayer.SelectedIndex >= 0 && SelectedLayer != loadedLayer; }
+		}
+
+		/// <summary>
+		/// This reverses the mapping in PopulateLayerList: index 4 is layer 5.
+		/// </summary>
+		private int SelectedLayer
+		{
+			get { return comboBoxLayer.SelectedIndex + 1; }
+		}
+
+		/// <summary>
+		/// Marks the edited fields and enables the Apply button if there is one.
+		/// </summary>
+		private void UpdateEditState()
+		{
+			bool nameEdited = NameEdited;
+			bool layerEdited = LayerEdited;
+
+			// null gives a control the font of its parent again
+			textBoxName.Font = ( nameEdited ? editedFont : null );
+			label3.Font = ( layerEdited ? editedFont : null );
+
+			ButtonApply.Enabled = nameEdited || layerEdited;
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if( !fillingFields )
+				UpdateEditState();
+		}
+		
+		
+		/// <summary>
+		/// Refreshes the fields from the component. Fields with unsaved edits keep their content.
+		/// </summary>
 		public void LoadData()
 		{
+			// These are read first, because filling the controls below changes the answers.
+			bool keepName = NameEdited;
+			bool keepLayer = LayerEdited;
+			string editedName = textBoxName.Text;
+
 			// load data from component
 
 			FTComponent component = circ._f3e2_( ComponentId );
@@ -81,18 +160,27 @@
 					circ.SetChangedFlag();
 				}
 
-				this.PopulateLayerList();
+				fillingFields = true;
+				this.PopulateLayerList( keepLayer );
 
 				SharedResources.TranslateControls( this );
 
-				textBoxName.Text = component._f261a_.GetStringParameter( "name" );
+				// The text box is filled after the translation, so neither a stored nor an edited
+				// name can be affected by it.
+				string storedName = component._f261a_.GetStringParameter( "name" );
+				textBoxName.Text = ( keepName ? editedName : storedName );
+				// A null name is shown as an empty text and must not count as edited.
+				loadedName = ( keepName ? ( storedName ?? "" ) : textBoxName.Text );
 			}
 			catch
 			{
 			}
 
 			// Unlock sits after the empty catch, so the lock is released even when loading throws.
+			// The same goes for fillingFields, or later input would be ignored.
 			circ.Unlock();
+			fillingFields = false;
+			UpdateEditState();
 		}
 		
 		private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -100,8 +188,15 @@
 			parentWindow.OpenDialogs.Remove( this );
 		}	
 
-		private void PopulateLayerList()
-		{
+		/// <summary>
+		/// Rebuilds the layer list and selects the layer of the component, or the entry selected
+		/// before if keepSelection is set.
+		/// </summary>
+		private void PopulateLayerList( bool keepSelection )
+		{
+			// rebuilding the list drops the selection
+			int editedIndex = comboBoxLayer.SelectedIndex;
+
 			FTComponent component = circ._f3e2_( ComponentId );
 			// close if component empty
 			if( component == null )
@@ -124,12 +219,14 @@
 			}
 
 			int layer = component.GraphProps.layer;
+			loadedLayer = layer;
 			// Layer n is shown at index n-1. A value above 255 or below 0 falls back to layer 1,
-			// which is index 0.
+			// which is index 0. loadedLayer keeps the stored value, so the fallback counts as edited
+			// and is written by Apply.
 			if( layer < 0 || layer > 255 )
 				layer = 1;
 
-			comboBoxLayer.SelectedIndex = layer - 1;
+			comboBoxLayer.SelectedIndex = ( keepSelection ? editedIndex : layer - 1 );
 
 			comboBoxLayer.ResumeLayout();
 		}
@@ -183,6 +280,12 @@
 				return;
 			}
 		
+			// Without edits the circuit is neither marked changed nor given an undo step.
+			bool nameEdited = NameEdited;
+			bool layerEdited = LayerEdited;
+			if( !nameEdited && !layerEdited )
+				return;
+
 			// store data into component
 			circ.Lock();
 			circ.SetChangedFlag();
@@ -192,15 +295,27 @@
 			circ.TakeUndoSnapshot();
 			component.changed = true;
 
-			// This reverses the mapping in PopulateLayerList: index 4 stores layer 5.
-			int layer = comboBoxLayer.SelectedIndex + 1;
-			component.GraphProps.layer = layer;
+			// Only edited fields are written. The loaded values follow each write, so the fields
+			// no longer count as edited afterwards.
+
+			// --- layer ----
+			if( layerEdited )
+			{
+				component.GraphProps.layer = SelectedLayer;
+				loadedLayer = SelectedLayer;
+			}
 
 			// --- name ----
-			component._f261a_.SetParameter( "name", textBoxName.Text );
+			if( nameEdited )
+			{
+				component._f261a_.SetParameter( "name", textBoxName.Text );
+				loadedName = textBoxName.Text;
+			}
 
 			circ.AddUndoStep("~ActionEditProperties", true);
 			circ.Unlock();
+
+			UpdateEditState();
 
 			// must be done after code (name) is written...
 			circ._f208a_();
@@ -237,6 +352,10 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// released last, because marked controls use it until they are disposed
+			if( disposing && editedFont != null )
+				editedFont.Dispose();
 		}
 		
 		#region Windows Form Designer generated code
